A storage row shows the stored amount as a bare number, and its bar is capped at full. A building holding exactly its capacity therefore has the same bar as one holding well over it, and the number alone doesn't say which case applies. Players need to see at a glance whether a building still has room, is full, or is over its limit. Show the capacity beside the amount, and make the full and over-capacity cases visually distinct from each other and from the normal look. Rows without a capacity should look as they do now.

The row currently reduces two numbers to one bar and one label. `Refresh` ends up with `amount` and `capacity`, turns them into a `fill` capped at 1, writes that value to both `fillImg1` and `fillImg2`, and sets `quantityLbl.text` to `amount.ToString()`. The capacity only affects the bar, and once the cap applies, the bar says nothing more about it.

The existing comments already describe the gap. One gives the example of 30 stored with a capacity of 20, where 1.5 becomes 1. Another says that the label shows the raw amount even when the fill is capped, so it can exceed the capacity. Going over capacity is therefore an expected situation, yet the row gives the player no way to recognise it.

With 20 stored and a capacity of 20, the present code gives a fill of 1 and the label "20". With 30 stored and the same capacity, it gives a fill of 1 and the label "30". The two bars are identical, and "30" only means something to a player who remembers the capacity. Under the new code the labels read "20 / 20" and "30 / 20". The first row takes `fullColor` and the second takes `overCapacityColor`, while the fill stays at 1 in both.

A row with free space should stay calm. With 5 stored and a capacity of 20, the fill is 0.25 both before and after. The label changes from "5" to "5 / 20", and the colours are the ones the prefab defines. Only the text differs there, which is what I want for the ordinary case.

A capacity of 0 needs a deliberate decision. Today 5 stored with a capacity of 0 gives an empty bar and the label "5", and a row with no filter or no storage gives "0". I can't tell from these numbers whether 0 means that nothing fits or that no limit is defined, so writing "5 / 0" in a warning colour could be wrong. The row keeps the bare amount and the prefab colours whenever `capacity` is not above 0. That also matches the condition that already guards the division.

I considered uncapping the fill or using `fillImg2` to draw the excess. `Image.fillAmount` is limited to the range from 0 to 1, so an uncapped value would change nothing on screen. Using the second image would break the rule that both images always carry the same value, and the prefab is probably laid out around that rule. Colour plus the capacity in the label gives the information without depending on how the two images overlap.

I also considered a third warning for storage that is nearly full. That needs a threshold, and nothing in this code suggests a sensible one. Full and over capacity follow directly from comparing two integers, so they need no tuning and no floating-point comparison. The comparison uses `amount` and `capacity` themselves rather than `fill`, because the cap has already removed the difference between the two cases in `fill`.

The two warning colours become public fields, like the other references on this component, so they can be adjusted in the inspector. Prefabs saved without these fields get the initial values from the code, so the feature works before anyone opens the prefab. The normal look doesn't get a public field of its own. A hard-coded normal colour could silently restyle every row, so I read it from the label and the images instead.

Pooling decides when that reading happens. The list that owns these rows takes them from `AssetPoolManager`, calls `Init` and then `Activate`, and later hands them back with `ResetItem`. A reused row can still have the warning colour of its previous building. If the normal colours were read on every `Init`, that warning colour would become the new normal. They are therefore read once per row, guarded by `hasNormalColors`, and before `Init` reaches its first `Refresh`.

I prefer doing this in `Init` over an `Awake` method. Unity doesn't run `Awake` on an object that has never been active, and `Init` comes before `Activate`, so the values might not be ready when the first `Refresh` needs them. The base class `AssetPoolItem` may also have its own `Awake`, which I would have to check before adding one here. `Init` is already the point where the row receives its state.

The tint must not leak between states either. The new colouring step writes the label and both images on every call, whichever case applies. A row that was over capacity and then drops to 12 of 20 returns to the prefab colours on its next `Refresh`, and a reused row gets the right colours during `Init`. `Deactivate` therefore needs no cleanup for this. Each element also keeps its own alpha from the prefab, so a translucent fill image stays translucent when it is tinted.

`Refresh` would become hard to follow if all of this were added to its present body, which first selects the storage and then does the arithmetic and the drawing. I move the selection into `GetStoredAmount` and the division into `GetFill`, and leave `Refresh` as the place where the results are drawn. The selection rules stay the same: an item filter comes before a category filter, and outgoing storage comes before temporary storage. `Refresh` and `Init` keep their signatures, so callers need no changes.

Two things still have to be checked in the prefab. The label needs enough width for text such as "1200 / 1500", because it was probably sized for one number. The fill sprites should be light enough for a tint to show, since `Image.color` multiplies the sprite's own colours. Neither affects the logic, and both are layout or art adjustments.

A test should pin down the boundaries around a capacity of 20: 19 keeps the prefab colours, 20 takes `fullColor` and 21 takes `overCapacityColor`, with the capacity in the label each time. It should also cover 5 stored with a capacity of 0, which must give "5", an empty bar and the prefab colours. The most valuable case is reuse: initialise a row for an over-capacity building, deactivate it, initialise it again for a building with free space, and check that all three colours match the prefab. That case fails if the normal colours are ever read from an already tinted row.

@@ -1,7 +1,9 @@
 /*
  * Shows one building inside a storage list: its icon, its name, the stored amount of the chosen
- * item or category, a fill bar of amount against capacity, and overlay icons for its current
- * demands. Init captures the building and the filter, then draws everything. Activate subscribes
+ * item or category next to its capacity, a fill bar of amount against capacity, and overlay icons
+ * for its current demands. The quantity label and the fill bar take a warning colour when the
+ * storage is full or over capacity, and keep their prefab colours otherwise.
+ * Init captures the building and the filter, then draws everything. Activate subscribes
  * to the building's four demand-added and demand-removed events, and each of them rebuilds the
  * overlay icons. Deactivate unsubscribes, returns the icons to the pool and drops the building.
  * Both Activate and Deactivate dereference building, so Init must come before Activate. The parent
@@ -28,6 +30,14 @@
     public Transform iconHolderTfm;
 
     /// <summary>
+    /// These tint the quantity label and the fill bar when the stored amount equals or exceeds the
+    /// capacity. Their alpha is ignored, because each element keeps the alpha set in the prefab.
+    /// </summary>
+    public Color fullColor = new Color(1f, 0.7f, 0.2f);
+
+    public Color overCapacityColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
     /// This is set by Init and cleared by Deactivate. Every other member here reads it.
     /// </summary>
     public Building building;
@@ -41,6 +51,18 @@
     private ItemID itemTypeId;
 
     private Item.Category itemCategory;
+
+    /// <summary>
+    /// These are the prefab colours of the label and the two fill images. They are valid once
+    /// hasNormalColors is true, and they stay valid while the row is reused through the pool.
+    /// </summary>
+    private Color normalQuantityColor;
+
+    private Color normalFill1Color;
+
+    private Color normalFill2Color;
+
+    private bool hasNormalColors;
 
     public void Init(Building building, ItemID itemTypeId, Item.Category itemCategory)
     {
@@ -49,6 +71,7 @@
         this.itemCategory = itemCategory;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(building);
         titleLbl.text = building.GetName();
+        CaptureNormalColors();
         Refresh();
         RefreshIcons();
     }
@@ -74,14 +97,33 @@
     }
 
     /// <summary>
+    /// Redraws the quantity label, the fill bar and their colours from the building's current
+    /// storage. With no filter, or with neither storage present, the row shows 0 and an empty bar.
+    /// </summary>
+    public void Refresh()
+    {
+        int amount;
+        int capacity;
+        GetStoredAmount(out amount, out capacity);
+
+        // Both fill images are always set to the same value.
+        float fill = GetFill(amount, capacity);
+        fillImg1.fillAmount = fill;
+        fillImg2.fillAmount = fill;
+        // The label shows the raw amount even when the fill is capped, so it can read "30 / 20".
+        // Without a capacity there is nothing to compare against, and the amount stands alone.
+        quantityLbl.text = capacity > 0 ? amount + " / " + capacity : amount.ToString();
+        ApplyFillColors(amount, capacity);
+    }
+
+    /// <summary>
     /// An item filter takes precedence over a category filter, and outgoing storage is preferred
-    /// over temporary storage. With no filter, or with neither storage present, the row shows 0 and
-    /// an empty bar.
-    /// </summary>
-    public void Refresh()
-    {
-        int amount = 0;
-        int capacity = 0;
+    /// over temporary storage. With no filter, or with neither storage present, both values are 0.
+    /// </summary>
+    private void GetStoredAmount(out int amount, out int capacity)
+    {
+        amount = 0;
+        capacity = 0;
         if (itemTypeId != ItemID._NONE)
         {
             if (building.outgoingStorageData != null)
@@ -108,10 +150,15 @@
                 capacity = building.temporaryStorageData.GetCapacityForItem(itemCategory);
             }
         }
-
-        // The fill is amount divided by capacity, capped at 1. For example, 30 stored with a
-        // capacity of 20 gives 1.5, which becomes 1. A capacity of 0 leaves the fill at 0 and
-        // avoids dividing by zero.
+    }
+
+    /// <summary>
+    /// The fill is amount divided by capacity, capped at 1. For example, 30 stored with a
+    /// capacity of 20 gives 1.5, which becomes 1. A capacity of 0 leaves the fill at 0 and
+    /// avoids dividing by zero.
+    /// </summary>
+    private static float GetFill(int amount, int capacity)
+    {
         float fill = 0f;
         if (capacity > 0)
         {
@@ -122,12 +169,50 @@
             }
         }
 
-        // Both fill images are always set to the same value.
-        fillImg1.fillAmount = fill;
-        fillImg2.fillAmount = fill;
-        // The label shows the raw amount even when the fill is capped, so it can exceed the
-        // capacity.
-        quantityLbl.text = amount.ToString();
+        return fill;
+    }
+
+    /// <summary>
+    /// Remembers the colours the prefab gives the label and the fill images. They are read only on
+    /// the first Init, because a row from the pool can still have a warning colour.
+    /// </summary>
+    private void CaptureNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+
+        normalQuantityColor = quantityLbl.color;
+        normalFill1Color = fillImg1.color;
+        normalFill2Color = fillImg2.color;
+        hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// A storage with free space, or without a capacity, keeps the prefab colours. Every call sets
+    /// all three colours, so nothing carries over from an earlier amount or building.
+    /// </summary>
+    private void ApplyFillColors(int amount, int capacity)
+    {
+        if (capacity <= 0 || amount < capacity)
+        {
+            quantityLbl.color = normalQuantityColor;
+            fillImg1.color = normalFill1Color;
+            fillImg2.color = normalFill2Color;
+            return;
+        }
+
+        Color warningColor = amount > capacity ? overCapacityColor : fullColor;
+        quantityLbl.color = WithAlpha(warningColor, normalQuantityColor.a);
+        fillImg1.color = WithAlpha(warningColor, normalFill1Color.a);
+        fillImg2.color = WithAlpha(warningColor, normalFill2Color.a);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     /// <summary>
